Suspending mobiles, or lifting their suspension, goes wrong when the selection spans several companies. The whole list is sent under the company of whichever mobile comes first, so the others are submitted under a company that is not theirs. Each mobile should be handled under its own company, and the caller should still get one answer: successful only if every company's part succeeded, with the errors from all parts. Mobiles whose part succeeded should show their saved data even when another company's part is refused. Selections within one company, and empty ones, must behave exactly as today.

SuspendMobile and RemoveSuspensionFromMobile both take a plain List<Mobile>, and nothing in their signatures says that the mobiles have to share a company. Inside, however, both convert the whole list to DTOs and call the event repository with mobiles.FirstOrDefault().Company and every converted mobile. The comment in SuspendMobile admits it: the whole batch is sent under that single company. So the order of the list decides which company the request is made for, and the Company of every later mobile is never read.

A concrete case makes the problem plain. Take a list of A in company 7, B in company 9 and C in company 7. Today the repository gets one call with company 7 and the DTOs of A, B and C. Put B at the front and the same three mobiles go out under company 9 instead. Neither call is right, and the caller gets no hint from this class that anything is off. What the server then does with a mobile from the wrong company I can't tell from here; it probably either refuses the request or records the event in the wrong place.

What I want for that list is two calls: company 7 with A and C, then company 9 with B. GroupBy suits this well, since it yields groups in the order their keys first appear and keeps the order within each group. The requests therefore follow the caller's list as closely as a split allows.

The simplest place for the split is above the existing bodies and not inside them. The body that reads the first mobile's company is perfectly correct once every mobile in its list has the same company. So I keep each body as a private method for one company's mobiles, SuspendCompanyMobiles and RemoveSuspensionFromCompanyMobiles, and let the public methods hand those to a shared SendPerCompany. Whatever each operation does with its own response stays in its own body, and the splitting rule exists once.

I considered rejecting mixed lists with an error instead. That would be smaller, but it pushes the same grouping onto every screen that offers a suspend action, and each would then have to invent its own way of presenting several answers. This class already sits between those callers and the repositories, so it is the better home for it. Changing the repository to accept several companies is not an option either, because its company parameter probably mirrors a server route, and that contract should not move for this.

The class is registered as IMobileService and as the presentation converter for Mobile, each as a single instance. The two public methods therefore have to keep their names, parameter and return type. They do: they still return Task<ResponseDTO<List<Mobile>>>, merely without the async keyword, which is not part of the signature. Because SendPerCompany is itself async, anything that goes wrong in it still surfaces when the task is awaited, not at the call.

A selection within one company must not notice any of this. When the split gives one batch or none, SendPerCompany passes the caller's own list straight to the body and returns that response untouched, without combining anything. For A and C in company 7 the repository gets the same single call as before, and the response object is the one HandleUpdatedData builds. The empty list goes the same way: FirstOrDefault gives null and reading Company from it throws, exactly as now. I would rather leave that precondition alone than slip a new meaning for an empty selection into this work.

With several companies the next question is what a refusal means. The companies are independent, and once the first request has been accepted it cannot be taken back from here, so stopping at the first refusal would only leave the rest unprocessed for a reason that has nothing to do with them. Every batch is sent, one after another, and the outcomes are joined afterwards. I keep the calls sequential and not parallel because I can't be sure the repository is happy with overlapping event requests, and a deterministic order is easier to reason about.

Joining is mostly a matter of not overstating success. Success is true only if all the responses succeeded. Errors is every flat error in request order. GroupedErrors needs more care, since two companies may use the same key; assigning by key would drop the earlier entries, and plain ToDictionary over the concatenation would throw on the duplicate. Grouping by key first and then flattening the values keeps everything. I build fresh collections instead of appending to the first response's lists, because a response's flat list and one of its grouped lists may be the same object, and appending to one would silently grow the other.

Suppose company 7 accepts A and C and company 9 refuses B with one flat error. The combined response has Success false and that one error. A and C have already been merged with their saved data, because each batch goes through HandleUpdatedData with its own response, while B stays as it was. That is the honest picture: a false Success on a mixed selection means that at least one company's part failed, not that nothing happened. A caller that reads false as nothing changed could be misled, so the summary on CombineResponses spells it out.

The in-place merge still reaches the caller even though each batch is a new list. ToList copies references, so the Mobile instances in a batch are the very ones the caller holds, and Data stays unset on the combined response just as it is on the individual ones. The comment above that return currently speaks of the list the caller passed in, which is no longer literally true for a batch, so it should talk about the mobiles themselves.

The timing of the split matters a little too. A successful response is merged into the mobiles while later batches are still waiting, so the grouping must be finished before the first request goes out. GroupBy is lazy, and the ToList calls make it complete up front. Grouping relies on equality of Company; it is probably a plain company id, in which case that is exactly right, but if it were an object without value equality the result would be more requests than necessary, never a wrong one.

One case I accept as it is: if the repository throws during the second request, the exception goes to the caller and the first company's outcome is not reported, although its mobiles have been merged. Turning an exception into an error entry would need a convention for its text that these methods don't have, and would hide a failure that surfaces today.

A test should pin the calls and the merging. With an event repository that records its arguments, the list A, B, C should produce exactly company 7 with A and C, then company 9 with B, for both operations. A refused second company should give Success false, its error in Errors, updated A and C and an untouched B, and a refused first company should not keep the second from being sent. Two responses sharing a GroupedErrors key should yield one entry with both sets of errors. Finally, a list from one company should still make a single call with all its mobiles in order.

@@ -6,6 +6,9 @@
  * caller's own Mobile instances in place. Only GetMobileSupportData fills the support-data cache,
  * and GetNewItem calls it on a miss while GetItems does not. Most other members forward their
  * arguments to the repository and return its result unchanged.
+ * SuspendMobile and RemoveSuspensionFromMobile accept mobiles of several companies: the list is
+ * split by company, every part is sent under its own company, and the responses are combined
+ * into one.
  */
 #nullable disable
 using Authentication;
@@ -189,11 +192,24 @@
             return HandleUpdatedData(result, mobile);
         }
 
-        public async Task<ResponseDTO<List<Mobile>>> SuspendMobile(List<Mobile> mobiles)
+        /// <summary>
+        /// The mobiles may belong to several companies; each company's mobiles are suspended with a
+        /// request of their own, and the outcomes are returned as one response.
+        /// </summary>
+        public Task<ResponseDTO<List<Mobile>>> SuspendMobile(List<Mobile> mobiles)
+        {
+            return SendPerCompany(mobiles, SuspendCompanyMobiles);
+        }
+
+        /// <summary>
+        /// Suspends mobiles that all belong to the same company.
+        /// </summary>
+        private async Task<ResponseDTO<List<Mobile>>> SuspendCompanyMobiles(List<Mobile> mobiles)
         {
             var convertedMobiles = mobiles.Select(m => (MobileDTO)m).ToList();
-            // The list must be non-empty, since the company is read from the first mobile, and the
-            // whole batch is sent under that single company.
+            // SendPerCompany hands over the mobiles of one company only, so the company of the
+            // first mobile holds for the whole batch. The list must be non-empty, since the
+            // company is read from that mobile.
             var result = await eventRepository.SuspendMobile(mobiles.FirstOrDefault().Company, convertedMobiles);
 
             // Null-conditional checks differ from CloseMobiles: if Errors is null, null <= 0
@@ -207,11 +223,23 @@
             return HandleUpdatedData(result, mobiles);
         }
 
-        public async Task<ResponseDTO<List<Mobile>>> RemoveSuspensionFromMobile(List<Mobile> mobiles)
+        /// <summary>
+        /// Like SuspendMobile, this accepts mobiles of several companies and sends one request for
+        /// each of them.
+        /// </summary>
+        public Task<ResponseDTO<List<Mobile>>> RemoveSuspensionFromMobile(List<Mobile> mobiles)
+        {
+            return SendPerCompany(mobiles, RemoveSuspensionFromCompanyMobiles);
+        }
+
+        /// <summary>
+        /// Lifts the suspension of mobiles that all belong to the same company.
+        /// </summary>
+        private async Task<ResponseDTO<List<Mobile>>> RemoveSuspensionFromCompanyMobiles(List<Mobile> mobiles)
         {
             var convertedMobiles = mobiles.Select(m => (MobileDTO)m).ToList();
-            // Same precondition as SuspendMobile: the company comes from the first mobile, so an
-            // empty list cannot be sent.
+            // Same precondition as SuspendCompanyMobiles: the company comes from the first mobile,
+            // so an empty list cannot be sent.
             var results = await eventRepository.RemoveSuspensionFromMobile(mobiles.FirstOrDefault().Company, convertedMobiles);
 
             return HandleUpdatedData(results, mobiles);
@@ -263,6 +291,39 @@
         }
         #endregion
 
+
+        #region Sending per company
+        /// <summary>
+        /// Splits the mobiles by company and calls sendCompanyMobiles once for each company, in the
+        /// order in which the companies first appear in the list. An exception from one of the calls
+        /// goes to the caller; companies sent before it keep their merged data.
+        /// </summary>
+        private async Task<ResponseDTO<List<Mobile>>> SendPerCompany(
+            List<Mobile> mobiles,
+            Func<List<Mobile>, Task<ResponseDTO<List<Mobile>>>> sendCompanyMobiles)
+        {
+            // The split is completed before anything is sent, because a successful response is
+            // merged into the mobiles while later batches are still waiting.
+            List<List<Mobile>> batches = mobiles
+                .GroupBy(m => m.Company)
+                .Select(g => g.ToList())
+                .ToList();
+
+            // Nothing to split: the caller's own list is sent and its response returned as it is.
+            if (batches.Count <= 1)
+                return await sendCompanyMobiles(mobiles);
+
+            var responses = new List<ResponseDTO<List<Mobile>>>();
+            foreach (var batch in batches)
+            {
+                // The companies are independent of each other, so a refused batch does not keep
+                // the remaining ones from being sent.
+                responses.Add(await sendCompanyMobiles(batch));
+            }
+
+            return CombineResponses(responses);
+        }
+        #endregion
 
         #region HandleUpdatedDataMethods
         /// <summary>
@@ -310,8 +371,9 @@
                     }
                 }
 
-            // Data is not set on this response, so callers read the updated values from the list
-            // they passed in, which was modified in place.
+            // Data is not set on this response, so callers read the updated values from the mobiles
+            // they passed in, which were modified in place. This also holds for the batches made by
+            // SendPerCompany: their lists are new, but the mobiles in them are the caller's own.
             return new ResponseDTO<List<Mobile>>()
             {
                 Errors = updateResult.Errors,
@@ -321,6 +383,40 @@
         }
         #endregion
 
+        #region Combining responses
+        /// <summary>
+        /// Joins the responses of several per-company requests into one. Success is true only when
+        /// every request succeeded, so false means that at least one company was refused, while the
+        /// mobiles of the other companies may already carry their saved data. As in the single
+        /// responses, Data is not set.
+        /// </summary>
+        private static ResponseDTO<List<Mobile>> CombineResponses(List<ResponseDTO<List<Mobile>>> responses)
+        {
+            // New collections are built instead of extending those of the first response, because
+            // its Errors can be the same list instance as one of its grouped errors.
+            var errors = responses
+                .Where(r => r.Errors != null)
+                .SelectMany(r => r.Errors)
+                .ToList();
+
+            // Different companies can report errors under the same key; their lists are joined so
+            // that no reason is lost.
+            var groupedErrors = responses
+                .Where(r => r.GroupedErrors != null)
+                .SelectMany(r => r.GroupedErrors)
+                .Where(e => e.Value != null)
+                .GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.SelectMany(e => e.Value).ToList());
+
+            return new ResponseDTO<List<Mobile>>()
+            {
+                Errors = errors,
+                GroupedErrors = groupedErrors,
+                Success = responses.All(r => r.Success)
+            };
+        }
+        #endregion
+
         #region Porting
         /// <summary>
         /// The porting members below mostly forward to the repository and return its DTOs without
